While typing in the search field of the add-entry dialog, the user can step through the types with the Up and Down arrows, but there is no key for changing the category. Anyone who wants another category has to leave the field, pick a row in the outline and come back.

Page Up and Page Down in the search field should move to the previous and next category, wrapping at the ends. The new category and its selected type should be scrolled into view, and a category with nothing to show must not cause an error.

The search field's delegate already turns two editing commands into movement through the types: Down becomes SelectNext and Up becomes SelectPrevious, and both return true so the field does nothing of its own. Every other command reaches the final return false and stays ordinary text editing. So a user who types a few letters can browse the types without leaving the field, but only inside the category that is already selected.

That limit matters because the category decides what can be found at all. ArrangeObjects filters the types against the selected category as well as the options, so a search in the wrong category can come up empty while the wanted type sits one row further down the outline. Today the way out is to move the focus to the outline, change the row, and then return to the search field. For a dialog that otherwise works well from the keyboard, that is the missing step.

Page Up and Page Down are the natural keys. They have little to do in a single-line field, and they read as a bigger step than the arrows, which fits a category against a type. Left and Right are out, since they move the caret. In the standard macOS key bindings the plain keys arrive as scrollPageDown: and scrollPageUp:, while the Option variants arrive as pageDown: and pageUp:. I accept both forms, so that holding Option does not make the key go dead.

For the movement itself I go through the outline view and not the tree controller. The outline already knows its rows in display order, including which branches are expanded, so next and previous are simply the selected row plus or minus one. Doing the same through index paths means walking the tree by hand and deciding what to do with collapsed children. Selecting the row should travel through the existing selection binding, so the types are filtered again by the same route as a mouse click, and I add no second call to rearrange them. I should still confirm on a running dialog that this happens before SelectRow returns, because the scrolling that follows depends on it.

The bounds can sit in one small method that takes a target row. A negative target becomes the last row, and a target at or past the row count becomes row 0. An outline without a selected row reports -1, and that falls out correctly without a special case: next asks for row 0, and previous asks for row -2, which becomes the last row. If the outline has no rows, the method returns before it touches the selection, because there is no valid row to choose.

Take an outline with five rows and row 4 selected. Under the present code, Page Down matches neither arrow command, the delegate returns false, and the category stays on row 4. With the new handling, the target is 5, which is not below the count of five, so row 0 is selected and the delegate returns true. With row 2 selected, Page Up gives target 1 and selects it directly.

Scrolling needs care on both sides. The outline may be taller than its visible area, so the chosen row has to be brought into view or the user loses track of where they are. The types list may also have been scrolled down in the previous category, so the selected type of the new one should be made visible too. SelectNext and SelectPrevious both end with the same two lines for that purpose, and a third copy would be one too many, so I move them into ScrollToSelectedType and let all three paths call it.

Those two lines cannot be reused exactly as they stand. They call First on cvTypes.SelectionIndexes, which throws when the selection is empty. A category can easily have no visible type, for example when the search text matches nothing in it, and paging through categories makes that an everyday situation. The shared method therefore returns early when nothing is selected. With a selection of index 3, the arrow keys still ask for the frame of item 3 and scroll to it, just as they do now.

Nothing changes for the code that opens this dialog. Callers read GetList, AddBatch or CurrentConnections, and none of those is involved here. The comment on the search field delegate mentions only the arrows, so it has to cover the new keys, and the summary at the top of the file gets a sentence on keyboard browsing.

A test should pin down the row arithmetic first: forward from the last row to 0, back from row 0 to the last, both directions from no selection, and an outline with no rows. It should also page into a category whose types are all filtered out and check that no exception is raised. Finally, it should send all four page commands to the delegate and expect true, and send an unrelated command such as moveLeft: and expect false, so that normal editing stays intact.

@@ -5,7 +5,8 @@
  * through a tree controller and an array controller to the outline and collection views. Changing
  * the category, a Tools menu option or the search text rearranges the types controller, whose
  * ArrangeObjects filters the types against the selected category and the options. GetList reads
- * the current selection, and the options are saved when the dialog closes by OK or Cancel.
+ * the current selection, and the options are saved when the dialog closes by OK or Cancel. From
+ * the search field, the arrow keys browse the types and Page Up and Page Down the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -510,8 +511,8 @@
             {
                 acTypes.SelectionIndex = acTypes.SelectionIndex + 1;
             }
-            CoreGraphics.CGRect rect = cvTypes.FrameForItemAtIndex((int)cvTypes.SelectionIndexes.First());
-            bool tmp = cvTypes.ScrollRectToVisible(rect);
+
+            ScrollToSelectedType();
         }
 
         /// <summary>
@@ -535,8 +536,49 @@
                 acTypes.SelectionIndex = acTypes.SelectionIndex - 1;
             }
 
+            ScrollToSelectedType();
+        }
+
+        /// <summary>
+        /// Scrolls the first selected type into view. A category can have no visible type, so an
+        /// empty selection scrolls nothing.
+        /// </summary>
+        void ScrollToSelectedType()
+        {
+            if (!cvTypes.SelectionIndexes.Any())
+            {
+                return;
+            }
+
             CoreGraphics.CGRect rect = cvTypes.FrameForItemAtIndex((int)cvTypes.SelectionIndexes.First());
-            bool tmp = cvTypes.ScrollRectToVisible(rect);
+            cvTypes.ScrollRectToVisible(rect);
+        }
+
+        /// <summary>
+        /// Selects the given outline row and wraps around: a row before the first goes to the last,
+        /// and a row after the last goes to the first. The types follow through the selection
+        /// binding, as they do for a click.
+        /// </summary>
+        void SelectCategory(nint row)
+        {
+            nint rowCount = ovCategories.RowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            if (row < 0)
+            {
+                row = rowCount - 1;
+            }
+            else if (row >= rowCount)
+            {
+                row = 0;
+            }
+
+            ovCategories.SelectRow(row, false);
+            ovCategories.ScrollRowToVisible(row);
+            ScrollToSelectedType();
         }
 
         /// <summary>
@@ -564,7 +606,8 @@
 
         /// <summary>
         /// Turns the Down and Up arrow commands in the search field into SelectNext and
-        /// SelectPrevious, so types can be browsed while typing. Returning true stops the field's
+        /// SelectPrevious, so types can be browsed while typing. Page Down and Page Up, with or
+        /// without Option, move to the next and previous category. Returning true stops the field's
         /// own handling; other commands return false so normal editing goes on.
         /// </summary>
         class RDMSearchFieldDelegate : NSSearchFieldDelegate
@@ -586,6 +629,16 @@
                 if (commandSelector.Name == "moveUp:")
                 {
                     Container.SelectPrevious();
+                    return true;
+                }
+                if (commandSelector.Name == "scrollPageDown:" || commandSelector.Name == "pageDown:")
+                {
+                    Container.SelectCategory(Container.ovCategories.SelectedRow + 1);
+                    return true;
+                }
+                if (commandSelector.Name == "scrollPageUp:" || commandSelector.Name == "pageUp:")
+                {
+                    Container.SelectCategory(Container.ovCategories.SelectedRow - 1);
                     return true;
                 }
                 return false;
